The contribution page tests check a new contribution's lines and a change that edits or deletes lines that already exist. They never add a line to a stored contribution by typing into an empty grid row. They never check that a bad line in a change refuses the whole change. A contribution with no lines is not covered, and neither is moving back past the first record. These are everyday uses of a header-and-grid page, so a fault there would go unnoticed. The suite should cover them, and the repeated grid-row field handling should be easier to reuse.

Today the suite drives the contribution page through a small set of helpers. `Insert` opens a fresh page and posts a header. It also posts one numbered grid row per line it is given. Each row gets its concept, taxed percentage and kind, plus `nIsMod_90_NNNN = 1` so the page treats it as typed. `Read` loads a record with ELSCR. `Desc` and `Lines` then look at the stored Aporte and Aporte1 rows. The modify path is exercised only in the large CRUD test. That test changes row 0001's percentage and deletes row 0002 of contribution 71.

That leaves real gaps for a header-and-grid transaction. No test types into an empty grid row below the stored lines of an existing contribution. That is how a user adds a concept to a contribution already saved, and it runs a different path from a modify: the row has to be inserted into Aporte1 while the header is updated. The refusal test checks a bad line only on an insert, with contribution 76 and the unknown concept 1799. It shows that a bad line stops a new contribution. It does not show that a bad new line blocks an update whose other parts are valid. It also does not show that the header, the changed percentage and a deleted row all stay as they were. A contribution with no lines at all is never tried, although `Insert` accepts an empty `params` list. The move test stops at the last record with ENEXT. It never tries EPREVIOUS from the first one.

Writing these cases with the current helpers would mean copying the grid-row field names and the `nIsMod_90_` flag by hand each time. The row-building code sits inside the `Insert` loop, so tests that post a change through `Post` cannot reuse it. So I move the building of one typed row into a small static helper. It takes a row number and the concept, percentage and kind, and returns the four field pairs. `Insert` then just calls it for each index, and the new update tests call it for the row they type. The four-digit numbering comment moves with it, because it now belongs to the helper. Inside the loop, a short comment keeps the index-to-row example.

The CRUD test also builds a long string from six `b.Field` calls to show two rows as "concept percentage kind". The new test that adds a line needs the same reading. So I add a second helper that formats one shown row from the page, with the percentage as the page shows it, with a comma. The existing assertion keeps the exact expected text "1701 12,50 72 | 1702 3,00 71". Only the building of the actual value moves into the helper, so the check is neither loosened nor changed.

The first new case uses contribution 78. It is inserted with a single line, 1701 at "1" of kind 71, and then read. The change posts row 0002, the first empty row under the stored line, as concept 1702, percentage "7,5", kind 72. It also sets row 0001's kind to 72 with its modified flag. After the post, Lines(78) should read "1701 1.00 72" and "1702 7.50 72". A fresh Read should show "1701 1,00 72 | 1702 7,50 72". Row 0002's looked-up description, class and type should be "Horas extra D 3", taken from the seeded Concept 1702. This pins down the added-line path and the kind change in one post. It also checks that the lookup fills a row that was added by an update and not by an insert.

The second new case uses contribution 79, inserted with 1701 at "2" of kind 71 and 1702 at "3" of kind 72. From a Read it posts a new description "t017 no cambia" and sets row 0001's percentage to "9". It also deletes row 0002 with `nRcdDeleted_90_0002` and types row 0003 with the unknown concept 1799. The page should answer "No existe 'Concepto'.", the same text the insert refusal already expects. The stored header should still read "t017 firme", and Lines(79) should still be "1701 2.00 71" and "1702 3.00 72". If the page saved the header or the first row before it validated row 0003, this test shows it. Right now nothing would.

The third new case uses contribution 80 and inserts it with no lines. It expects "Los datos se ingresaron correctamente", a stored description, an empty Lines(80), and the description shown again after a Read. I leave out any check of what an empty grid row shows. A numeric field in an empty row might show blank or zero, and the test should not depend on that formatting.

For the move test I add EFIRST followed by EPREVIOUS, which should give "No hay registros para recorrer". That is the same message ENEXT gives past the last record. Because the database is shared, EFIRST lands on whatever the smallest AporId is at that moment. That does not matter here: stepping back from it, whatever it is, has nowhere to go. I add it at the end of the existing test so it reuses the browser that is already open.

There is one edge I have to respect. All tests share one database and run in an order I do not control. So each new case takes its own number: 78, 79 and 80, continuing the existing 71 to 77. The header comment says the numbers are 71 to 77, and that becomes false. I change it to 71 to 80. The concepts and kinds used are only the seeded 1701, 1702, 71 and 72, plus the unknown 1799 that the existing test already relies on. Concept 1777 refers to contribution 77, so I stay away from 77 entirely.

Here is how the Insert helper behaves for a concrete call, before and after. `Insert(71, "t017 aporte", (1701, "12,5", 72), (1702, "3", 71))` today yields these pairs: APORID 71, APORDESC "t017 aporte", APORCONID_0001 "1701", APORPORGRA_0001 "12,5", APORAPCID_0001 "72", nIsMod_90_0001 "1", and then the same four for row 0002 with 1702, "3", 71. With the typed-row helper, the call builds the rows through `(i + 1).ToString("0000")` as before. The same pairs come out in the same order, so the existing tests post exactly what they post now.

For the second case, the post built by concatenating the header changes with the typed row 0003 contains, in order: APORDESC, APORPORGRA_0001, nIsMod_90_0001, nRcdDeleted_90_0002, APORCONID_0003 "1799", APORPORGRA_0003 "4", APORAPCID_0003 "71", nIsMod_90_0003 "1". `Post` takes a `params` array of string pairs, so passing the concatenated array works without other changes. `System.Linq` is already imported, so `Concat` is available.

I keep the new tests spread through the class, each near the case it extends. The added-line test follows the CRUD test. The empty-contribution test follows the lookup test. The refused-update test follows the existing refusal test at the end. No existing assertion is dropped or weakened. The only existing code I change is the way the `Insert` rows and the two-row reading are built, plus the move test, which only gains two lines. Names the rest of the program might use stay the same: the class, `Page`, `Insert`, `Read`, `Desc` and `Lines`.

@@ -3,7 +3,7 @@
  * tables. Each `Page()` opens a fresh browser and then seeds two concepts and two contribution
  * kinds for the lines to use. `Insert` posts a header and its numbered grid rows in one EENTER,
  * and `Read` loads a contribution through LSCR. Each test uses its own contribution numbers, 71 to
- * 77, because all tests share one database.
+ * 80, because all tests share one database.
  */
 using System;
 using System.Linq;
@@ -38,14 +38,14 @@
 			var b = Page();
 			var fields = new[] { ("APORID", id.ToString()), ("APORDESC", desc) }.ToList();
 			for (int i = 0; i < lines.Length; i++)
-			{
-				// Grid rows are numbered from 1 with four digits, so index 0 becomes "0001" and
-				// index 1 becomes "0002".
-				string row = (i + 1).ToString("0000");
-				fields.AddRange(new[] { ("APORCONID_" + row, lines[i].con.ToString()), ("APORPORGRA_" + row, lines[i].porGra), ("APORAPCID_" + row, lines[i].apc.ToString()), ("nIsMod_90_" + row, "1") });
-			}
+				// Index 0 becomes row "0001" and index 1 becomes row "0002".
+				fields.AddRange(Typed((i + 1).ToString("0000"), lines[i].con, lines[i].porGra, lines[i].apc));
 			return Post(b, "EENTER.", fields.ToArray());
 		}
+
+		// The fields of a grid row typed on the page, marked as changed the way the client script
+		// marks it. Grid rows are numbered from 1 with four digits, so the first row is "0001".
+		static (string, string)[] Typed(string row, int con, string porGra, int apc) => new[] { ("APORCONID_" + row, con.ToString()), ("APORPORGRA_" + row, porGra), ("APORAPCID_" + row, apc.ToString()), ("nIsMod_90_" + row, "1") };
 
 		static PageHost.Browser Read(int id)
 		{
@@ -69,6 +69,9 @@
 		/// last records the page moves to.
 		/// </summary>
 		static string EdgeId(string order) => PageHost.Rows("SELECT AporId FROM Aporte ORDER BY AporId " + order + " LIMIT 1").Single()["AporId"].ToString();
+
+		// A grid row as the page shows it: "concept percentage kind", the percentage with a comma.
+		static string Shown(PageHost.Browser b, string row) => b.Field("APORCONID_" + row) + " " + b.Field("APORPORGRA_" + row) + " " + b.Field("APORAPCID_" + row);
 
 		[Fact]
 		public void TheEmptyFormOpensWithItsCaptionFieldsAndButtons()
@@ -92,8 +95,7 @@
 			Assert.Equal(new[] { "1701 12.50 72", "1702 3.00 71" }, Lines(71));
 			var b = Read(71);
 			Assert.Equal("t017 aporte", b.Field("APORDESC"));
-			Assert.Equal("1701 12,50 72 | 1702 3,00 71", b.Field("APORCONID_0001") + " " + b.Field("APORPORGRA_0001") + " " + b.Field("APORAPCID_0001") + " | "
-				+ b.Field("APORCONID_0002") + " " + b.Field("APORPORGRA_0002") + " " + b.Field("APORAPCID_0002"));
+			Assert.Equal("1701 12,50 72 | 1702 3,00 71", Shown(b, "0001") + " | " + Shown(b, "0002"));
 			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("APORDESC", "t017 cambiado"),
 				("APORPORGRA_0001", "20"), ("nIsMod_90_0001", "1"), ("nRcdDeleted_90_0002", "1")));
 			Assert.Equal("t017 cambiado", Desc(71));
@@ -103,6 +105,23 @@
 			Assert.Null(Desc(71));
 			Assert.Empty(Lines(71));
 			Assert.Equal(new[] { "1702 1.25 71" }, Lines(72));
+		}
+
+		[Fact]
+		public void AStoredContributionGainsALineAndChangesALineKind()
+		{
+			Insert(78, "t017 crece", (1701, "1", 71));
+			var b = Read(78);
+			// Row 0002 is the first empty row under the stored line, and typing into it adds a
+			// line, while row 0001 only changes its kind.
+			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", Typed("0002", 1702, "7,5", 72)
+				.Concat(new[] { ("APORAPCID_0001", "72"), ("nIsMod_90_0001", "1") }).ToArray()));
+			Assert.Equal("t017 crece", Desc(78));
+			Assert.Equal(new[] { "1701 1.00 72", "1702 7.50 72" }, Lines(78));
+			b = Read(78);
+			Assert.Equal("1701 1,00 72 | 1702 7,50 72", Shown(b, "0001") + " | " + Shown(b, "0002"));
+			// The added line is looked up in Concept like a line stored by an insert.
+			Assert.Equal("Horas extra D 3", b.Field("APORCONDES_0002") + " " + b.Field("APOCONCLAS_0002") + " " + b.Field("APOCONTIPO_0002"));
 		}
 
 		[Fact]
@@ -123,6 +142,9 @@
 			b.Post("ELAST.");
 			Assert.Equal(EdgeId("DESC"), b.Field("APORID"));
 			Assert.Contains("No hay registros para recorrer", Post(b, "ENEXT."));
+			// Stepping back from the first record has nowhere to go either.
+			b.Post("EFIRST.");
+			Assert.Contains("No hay registros para recorrer", Post(b, "EPREVIOUS."));
 		}
 
 		[Fact]
@@ -134,6 +156,15 @@
 			Assert.Equal("Horas extra D 3", b.Field("APORCONDES_0001") + " " + b.Field("APOCONCLAS_0001") + " " + b.Field("APOCONTIPO_0001"));
 			// Kind 72 is the selected option of the kind list.
 			Assert.Contains("<option value=\"72\" selected>FONASA</option>", b.Html);
+		}
+
+		[Fact]
+		public void AContributionWithoutLinesIsStoredAndReadBack()
+		{
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(80, "t017 sin lineas"));
+			Assert.Equal("t017 sin lineas", Desc(80));
+			Assert.Empty(Lines(80));
+			Assert.Equal("t017 sin lineas", Read(80).Field("APORDESC"));
 		}
 
 		[Fact]
@@ -152,5 +183,18 @@
 			Assert.Equal("t017 usado", Desc(77));
 			Assert.Equal(new[] { "1701 1.00 71" }, Lines(77));
 		}
+
+		[Fact]
+		public void AnUnknownConceptTypedIntoAStoredContributionRefusesTheWholeChange()
+		{
+			Insert(79, "t017 firme", (1701, "2", 71), (1702, "3", 72));
+			// The header, the first line and the deletion are valid, but the new third line names
+			// no concept, so none of them is stored.
+			string html = Post(Read(79), "EENTER.", new[] { ("APORDESC", "t017 no cambia"), ("APORPORGRA_0001", "9"), ("nIsMod_90_0001", "1"), ("nRcdDeleted_90_0002", "1") }
+				.Concat(Typed("0003", 1799, "4", 71)).ToArray());
+			Assert.Contains("No existe 'Concepto'.", html);
+			Assert.Equal("t017 firme", Desc(79));
+			Assert.Equal(new[] { "1701 2.00 71", "1702 3.00 72" }, Lines(79));
+		}
 	}
 }
